Facebook sign-in, session restore, sign-out and token checks trip over each other when they overlap. Before the SDK is ready, a second request replaces the first, which then never reports back. Afterwards, a sign-out can be followed by a late user lookup that reports success for a session that is gone.

Each request should run in the order it was made and report before the next starts. A lookup unanswered for 30 seconds should count as a network error. Timed-out logins should clear the Facebook session before reporting. Token checks should wait their turn, and not end a session when another request already waits or a sign-out has ended it.

The trouble starts with how work is held back until the SDK is ready. RunWhenInitialized runs its delegate at once when initialized is true, and otherwise assigns it to runOnInitialized, a single Action field. FacebookInitFinished invokes whatever is in that field and clears it. One field holds one request, so a second request made before initialization overwrites the first.

Take a restore followed by a logout, both asked for before FacebookInitFinished fires. Under the present lines the field first holds the restore delegate and then the logout delegate. Initialization runs only the logout, and RestorePreviousSessionFinished is never called. Anything waiting for that restore waits forever. The main menu and the sign-in flow both branch on AuthenticationState, so a request that never finishes probably leaves them in an in-between state.

After initialization there is a different overlap. Logout calls FB.LogOut, clears identity and humanReadableIdentity, and reports, all synchronously. Nothing in it concerns a FetchUserInfo call that is still out. Suppose a login has reached its lookup and the player signs out, and then the answer arrives with id "1001" and name "Player". LogoutFinished has already been called, and now LoginFinished(null) follows it. The answer probably also refills the two fields Logout has just cleared. The last word is success for a session that no longer exists.

Turning the field into a plain queue would cure only the first case. Two queued operations would still start back to back, and a restore that goes to the network would overlap the logout behind it. What I need is a queue in which the next operation starts only after the previous one has reported, and the same rule has to hold before and after initialization.

I also consider letting a new request cancel the old one. That forces me to choose a result for the cancelled operation, and either choice is uncomfortable: staying silent leaves a listener hanging, while an invented cancellation may confuse the state kept by the base class. Running in turn avoids inventing anything, because every operation reports its own outcome in request order. How the base class behaves when a second request comes in while one is pending still has to be checked, but it receives the reports in the order it made the requests.

So RunInTurn enqueues the operation and calls StartNextOperation, which returns if the SDK is not initialized, if something is running, or if nothing waits. FinishOperation clears the running operation, makes the report and then starts the next one. When the provider is idle and initialized, a request still begins immediately inside the call, so a lone Logout remains synchronous. In the first example both delegates now run: the restore reports its result, and only then does the logout start. In the second, LoginFinished(null) comes first, then the logout clears the identity and LogoutFinished comes last.

Listeners that make a new request from within a report need care. The running operation is cleared before the report, so such a request is not refused, but it goes to the back of the queue and the oldest waiting operation starts first. The report sits in a try with the next start in finally, so a listener that throws does not block the queue. An operation that throws while starting is released as well, and the exception still propagates. The release compares by reference, because two delegates made from the same method on the same object compare equal with the ordinary operator, and by that point a later operation may already be the running one.

Waiting in turn creates one new obligation: every operation must finish. Login already has its timeout for a completion handler that never fires. FetchUserInfo has none, and a lookup that never came back would now hold up a sign-out as well. I give it a limit of 30 seconds through the same ThreadingUtil.Instance.RunLater, after which it reports NetworkError. An answer arriving later is ignored before any of it is read. The limit is deliberately generous, since a slow connection that would have succeeded just after it now fails.

I wrap the callback at the top of FetchUserInfo so that all its existing reports go through FinishOperation. Each early exit would otherwise need its own call, and forgetting one would stall everything. The timer is set after FB.API, so a call that throws straight away does not leave behind a timer that later finishes somebody else's operation.

The login timeout has an ordering problem that matters more once a queue exists. It reports UserCanceled first and calls FB.LogOut afterwards. A login started by the listener, or one waiting in the queue, would begin during the report and then have its session removed. Calling FB.LogOut first and finishing afterwards closes that gap. The listener still receives UserCanceled, though it now finds the Facebook session already cleared. A completion handler triggered by that logout is harmless because timedOut is set beforehand.

ValidateToken calls FetchUserInfo directly, without even waiting for initialization, so it has to join the queue too. That raises two questions. If a sign-out was ahead of it, the session it was meant to check is gone, and a lookup would probably come back as an authentication error and trigger LogOutDueToError for nothing. I record whether there was an identity at the time of the request and finish quietly if it has since become null. A check requested with no identity at all still goes to Facebook.

The second question is what to do when the check fails while something else waits. LogOutDueToError probably asks for a logout, which would land behind a waiting login and undo it as soon as it succeeded. With anything in the queue I therefore skip it: a login replaces the session, a logout ends it, and a restore or another check finds the same fault itself. With an empty queue the warning and the logout happen just as they do now.

I do not put FB.IsLoggedIn in front of the check, although RestorePreviousSession uses it that way. That property probably turns false once a token expires, and an expired token is exactly what ValidateToken exists to notice. Testing the stored identity only detects that a logout has happened in between, which is the one case I want to skip.

A test should request a restore and a logout before initialization and assert that both report, in that order. A second should hold back the lookup answer during a login, request a logout, release the answer and assert that the identity ends up null with the logout reported last. Others should let the lookup pass its limit and then deliver a late answer, expecting a single NetworkError; throw from a listener and check that the next operation still starts; and fail a token check with a login waiting, expecting that login to survive. These probably need a stand-in for the static FB calls.

@@ -31,19 +31,15 @@
 		{
 			initialized = true;
 			FB.ActivateApp();
-			if (runOnInitialized != null)
-			{
-				runOnInitialized();
-				// just in case something DOES come in later and call the FB.init delegate again (seems unlikely) its method won't have been called
-				runOnInitialized = null;
-			}
+			// If something DOES come in later and call the FB.init delegate again (seems unlikely) this only starts what is still waiting
+			StartNextOperation();
 		}
 
         
 
 		protected override void Login()
 		{
-			RunWhenInitialized(delegate
+			RunInTurn(delegate
 			{
 				// Disable the touch dispatcher while the login dialog is up
 				var disabledDispatcher = UnityEngine.Object.FindObjectOfType<TouchDispatcher>();
@@ -67,7 +63,7 @@
 					if (FB.IsLoggedIn)
 						FetchUserInfo(LoginFinished);
 					else
-						LoginFinished(IdentityProviderError.UserCanceled);
+						FinishOperation(() => LoginFinished(IdentityProviderError.UserCanceled));
 				});
 				ThreadingUtil.Instance.RunLater(() => {
 					ThreadingUtil.Instance.RunLater(() => {
@@ -76,10 +72,11 @@
 							timedOut = true;
 							if (disabledDispatcher)
 								disabledDispatcher.enabled = true;
-							LoginFinished(IdentityProviderError.UserCanceled);
 							
-							// This makes sure the server side registers this as a failed login
+							// This makes sure the server side registers this as a failed login.
+							// It has to come before finishing, or it would log out a login that starts right afterwards.
 							FB.LogOut();
+							FinishOperation(() => LoginFinished(IdentityProviderError.UserCanceled));
 						}
 					}, 0.3f);
 				}, 0.1f);
@@ -88,10 +85,10 @@
 
 		protected override void RestorePreviousSession()
 		{
-			RunWhenInitialized(delegate
+			RunInTurn(delegate
 			{
 				if (!FB.IsLoggedIn)
-					RestorePreviousSessionFinished(IdentityProviderError.AuthenticationError);
+					FinishOperation(() => RestorePreviousSessionFinished(IdentityProviderError.AuthenticationError));
 				else
 					FetchUserInfo(RestorePreviousSessionFinished);
 			});
@@ -99,12 +96,12 @@
 
 		protected override void Logout()
 		{
-			RunWhenInitialized(delegate
+			RunInTurn(delegate
 			{
 				FB.LogOut();
 				this.identity = null;
 				this.humanReadableIdentity = null;
-				LogoutFinished(null);
+				FinishOperation(() => LogoutFinished(null));
 			});
 		}
 
@@ -116,17 +113,63 @@
 
 		public System.DateTime TokenExpiration { get { return AccessToken.CurrentAccessToken.ExpirationTime; } }
 
-		private void RunWhenInitialized(Action runNowIfInitializedOrAfterInitializationIfNotYetInitialized)
-		{
-			if (initialized)
-				runNowIfInitializedOrAfterInitializationIfNotYetInitialized();
-			else
-				runOnInitialized = runNowIfInitializedOrAfterInitializationIfNotYetInitialized;
-		}
-
-		private void FetchUserInfo(Action<IdentityProviderError?> reportResultTo)
-		{
+		// Runs the operation once Facebook is initialized and every operation requested earlier has finished.
+		// Each operation must end with exactly one call to FinishOperation, or the ones behind it never start.
+		private void RunInTurn(Action operation)
+		{
+			waitingOperations.Enqueue(operation);
+			StartNextOperation();
+		}
+
+		private void StartNextOperation()
+		{
+			if (!initialized || runningOperation != null || waitingOperations.Count == 0)
+				return;
+
+			Action operation = waitingOperations.Dequeue();
+			runningOperation = operation;
+			try
+			{
+				operation();
+			}
+			catch
+			{
+				// An operation that failed to start must not block the others. By now a later one may be running, so leave that alone.
+				if (ReferenceEquals(runningOperation, operation))
+				{
+					runningOperation = null;
+					StartNextOperation();
+				}
+				throw;
+			}
+		}
+
+		// Reports the result of the running operation, then lets the next one start.
+		private void FinishOperation(Action reportResult)
+		{
+			// Cleared before reporting, because the listener may well request another operation
+			runningOperation = null;
+			try
+			{
+				reportResult();
+			}
+			finally
+			{
+				StartNextOperation();
+			}
+		}
+
+		// Only call this from within an operation: reporting the result also finishes that operation.
+		private void FetchUserInfo(Action<IdentityProviderError?> resultListener)
+		{
+			bool waitingForAnswer = true;
+			Action<IdentityProviderError?> reportResultTo = (error) => FinishOperation(() => resultListener(error));
+
 			FB.API("/me?fields=id,name", HttpMethod.GET, (response) => {
+				if (!waitingForAnswer)
+					return; // already reported as a network error, and another operation may be running by now
+				waitingForAnswer = false;
+
 				if (!string.IsNullOrEmpty(response.Error))
 				{
 					Debug.Log("Facebook returned an error: " + response.Error);
@@ -155,22 +198,46 @@
 					reportResultTo(null);
 				}
 			});
+
+			// Other operations wait for this one, so a request that never gets an answer has to end at some point
+			ThreadingUtil.Instance.RunLater(() => {
+				if (waitingForAnswer)
+				{
+					waitingForAnswer = false;
+					Debug.Log("Facebook did not answer the user info request in time");
+					reportResultTo(IdentityProviderError.NetworkError);
+				}
+			}, UserInfoTimeoutSeconds);
 		}
 
 		public override void ValidateToken()
 		{
-			FetchUserInfo(delegate(IdentityProviderError? error) {
-				if (error != null && error == IdentityProviderError.AuthenticationError)
-				{
-					Debug.LogWarning("ValidateToken(): Facebook appears to no longer be authenticated.");
-					LogOutDueToError();
-				}
+			bool hadIdentity = identity != null;
+			RunInTurn(delegate
+			{
+				// A logout that was ahead of this check has already ended the session we were asked about
+				if (hadIdentity && identity == null)
+				{
+					FinishOperation(delegate { });
+					return;
+				}
+
+				FetchUserInfo(delegate(IdentityProviderError? error) {
+					// Anything already waiting replaces, ends or rechecks the session itself. Logging out here would land behind it and undo it.
+					if (error != null && error == IdentityProviderError.AuthenticationError && waitingOperations.Count == 0)
+					{
+						Debug.LogWarning("ValidateToken(): Facebook appears to no longer be authenticated.");
+						LogOutDueToError();
+					}
+				});
 			});
 		}
 
 		private static IdentityProviderFacebook instance;
 		private static bool initialized;
-		private Action runOnInitialized;
+		private const float UserInfoTimeoutSeconds = 30f;
+		private readonly Queue<Action> waitingOperations = new Queue<Action>();
+		private Action runningOperation; // null while nothing is in progress
 		private string identity;
 		private string humanReadableIdentity;
 
